The economic and wonder victory panels in the empire banner tooltip list empires in whatever order the galaxy holds them. A player who wants to know who is closest to winning has to read every percentage and compare them by eye.

Each panel should list the empire with the most progress first and the rest in descending order, separately for each victory type. Empires with equal progress should keep their present relative order. Which empires appear, and how their percentages are written, must stay as they are now.

Both passes in SetTooltipContent walk the empires array by index, and as soon as an empire clears the checks its entry goes straight to the panel through AddVictoryScore. The order of those calls is therefore the order of the array, which has nothing to do with how near anyone is to a win. Progress is already in hand at that moment, but it is only turned into text and never used to place the entry. The panel probably shows entries in the order it receives them; that deserves a quick look in VictoryConditionsPanel, since the whole effect depends on it.

Suppose three displayable empires sit in the array with economic progress 0.2, 0.75 and 0.4. Today the panel is handed "20%", "75%", "40%", so the leader is in the middle. With the entries ordered first, it is handed "75%", "40%", "20%". If the wonder progress of the same three is 0.6, 0.1 and 0.3, that panel gets "60%", "30%", "10%", which is a different order of empires. This is why one shared ranking will not do and each pass needs its own.

An entry cannot be placed until its competitors are known, so collecting has to be separated from displaying. I keep both loops and their filters, and have them put the array index and the progress into a list instead of calling the panel. After each loop, a short foreach sends the list to the right panel. The index is enough to get back to the empire's Player, and carrying the progress along means GetVictoryProgress is still called once per displayed empire and victory type.

Sorting the empires array itself would be shorter, but that array comes from the Galaxy object and other code probably relies on its order, so a tooltip has no business rearranging it. Sorting a copy up front would also mean asking for the progress of empires that the present checks skip, namely pirates and those whose condition may not be displayed. Collecting after the checks keeps those empires out of both the query and the result, so the tooltip reveals nothing it does not reveal now.

For the ordering I prefer a small insertion helper to List.Sort. List.Sort gives no guarantee about equal elements, and ties are likely early in a game when several empires may sit at zero. InsertByProgress starts at the end of the list and moves forward only past entries whose progress is strictly lower. Two empires at 0.5 therefore stay in array order, and the tooltip does not shuffle them between refreshes. The lists are short, so the cost of insertion does not matter.

The comparison uses the raw progress, not the rounded percentage. Empires at 0.504 and 0.496 both read "50%", and the one at 0.504 comes first even if it stands later in the array. That is the truthful order, although two equal labels may then look as if they were ranked arbitrarily. Comparing rounded values would instead hide a real lead, so I accept this. The text itself is still built with the same Mathf.Round expression and percent sign.

One list serves both passes, which makes clearing it between them essential: without that, economic entries would show up in the wonder panel. An empire set with nothing to display leaves the list empty, the foreach does nothing, and the panel receives no entries, just as happens today. The class summary and the comment above the first pass should mention the new order, because neither says anything about order at present.

A test should pin down a mixed order such as 0.2, 0.75, 0.4 coming out descending, a tie keeping array order, and different leaders for the two victory types ending up in the right panels. It should also confirm that pirates and empires barred from display remain absent, and that the empires array is in the same order after the call as before it.

@@ -2,10 +2,12 @@
  * Fills the empire banner tooltip for the local player with treasury, tax rate, FIDS score with
  * rank, and two panels showing economic and wonder victory progress per empire. InitTooltip
  * creates both victory panels from one prefab and must run before SetTooltipContent. On each call,
- * SetTooltipContent resets both panels, refills them and stacks them under the fixed content.
+ * SetTooltipContent resets both panels, refills them with the most advanced empire first and
+ * stacks them under the fixed content.
  * Empires tagged AffinityHarmony get the treasury group hidden and a different tax text template.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BannerEmpireTooltip : BannerGenericTooltip
@@ -57,6 +59,22 @@
         this.SupportedClasses.Add("BannerEmpire");
     }
 
+    /// <summary>
+    /// Inserts an empire, given by its index in the galaxy's empire array, so that the list stays
+    /// in descending order of progress. Empires with equal progress keep their insertion order.
+    /// </summary>
+    private static void InsertByProgress(
+            List<KeyValuePair<int, float>> standings, int empireIndex, float progress)
+    {
+        int position = standings.Count;
+        while (position > 0 && standings[position - 1].Value < progress)
+        {
+            position--;
+        }
+
+        standings.Insert(position, new KeyValuePair<int, float>(empireIndex, progress));
+    }
+
     public override void SetTooltipContent(
             String tooltipClass, String content, System.Object clientData)
     {
@@ -109,7 +127,9 @@
         var victoryController = gameService.Game.VictoryController;
         
         // Economic pass: pirates are skipped, and so are empires for which the condition may not
-        // be shown; progress 0.5 shows as "50%".
+        // be shown; progress 0.5 shows as "50%". The empires are collected first, so that the
+        // panel receives them in descending order of progress.
+        var standings = new List<KeyValuePair<int, float>>();
         for (int index = 0; index < empires.Length; index++)
         {
             if (empires[index].EmpirePlayerType == Empire.PlayerType.Pirates)
@@ -120,14 +140,20 @@
             if (victoryController.CanDisplayVictoryConditionForEmpire("EconomicVictory", empires[index]))
             {
                 var progress = VictoryController.GetVictoryProgress("EconomicVictory", empires[index]);
-                this.economyVictoryPanel.AddVictoryScore(
-                    empires[index].Player,
-                    sessionService.LocalPlayer,
-                    Mathf.Round(progress * 100).ToString() + "%");
-            }
+                InsertByProgress(standings, index, progress);
+            }
+        }
+
+        foreach (var standing in standings)
+        {
+            this.economyVictoryPanel.AddVictoryScore(
+                empires[standing.Key].Player,
+                sessionService.LocalPlayer,
+                Mathf.Round(standing.Value * 100).ToString() + "%");
         }
 
         // Same pass for WonderVictory, filling the second panel independently of the first.
+        standings.Clear();
         for (int index = 0; index < empires.Length; index++)
         {
             if (empires[index].EmpirePlayerType == Empire.PlayerType.Pirates)
@@ -138,11 +164,16 @@
             if (victoryController.CanDisplayVictoryConditionForEmpire("WonderVictory", empires[index]))
             {
                 var progress = VictoryController.GetVictoryProgress("WonderVictory", empires[index]);
-                this.wonderVictoryPanel.AddVictoryScore(
-                    empires[index].Player,
-                    sessionService.LocalPlayer,
-                    Mathf.Round(progress * 100).ToString() + "%");
-            }
+                InsertByProgress(standings, index, progress);
+            }
+        }
+
+        foreach (var standing in standings)
+        {
+            this.wonderVictoryPanel.AddVictoryScore(
+                empires[standing.Key].Player,
+                sessionService.LocalPlayer,
+                Mathf.Round(standing.Value * 100).ToString() + "%");
         }
         
         // The base height counts margins, the title button, StatusTitle and TreasuryValue.
